Inserts and updates of company email messages can run on the caller's connection inside the caller's transaction, but none of the deletes can. Each delete opens its own connection and takes effect immediately, so a caller that removes a company or an email message together with its linked rows cannot undo that delete when a later step fails. Please let all four deletes (by key, all rows, by company, by email message) take part in the caller's transaction, reporting true or false as they do now. Existing calls must behave exactly as before.

The class summary states the gap itself. Every method except the InsertRow and UpdateRow overloads that take a connection and a transaction gets a connection string, opens its own SqlConnection, runs its command and closes it. Deletes fall on the wrong side of that sentence. The same summary gives the reason for the transactional overloads: several writes can share one transaction. A delete is a write too, and today it cannot share anything.

This matters most for the two foreign key deletes. Rows in this table belong to a company and to an email message, so clearing them is a natural first step when one of those parents goes away. That is a multi-step operation, and it should either finish or leave no trace. The delete by key and the delete of all rows have the same need when a caller replaces messages: remove the old ones, insert the new ones, and keep the old ones if an insert fails.

Take company 7 with three messages. A caller starts a transaction, calls DeleteByFKCompany(7), and then fails on a later step. The delete runs on its own connection, outside the caller's transaction, so its three rows are gone as soon as the procedure completes. The method returns true, the caller rolls back, and the company is still there without its messages. Nothing in the result warns the caller that this part cannot be undone.

There is a second cost to the separate connection. If the caller's transaction has already changed some of the same rows, the delete arrives at SQL Server as a stranger and can wait on the locks that the caller itself holds. The caller is meanwhile waiting for the delete to return, so the wait ends only when the command times out. Running both on one connection and one transaction removes that conflict.

The shape of the solution is already set by the writes that support it: an overload with the same leading arguments plus ref SqlConnection rcnn and ref SqlTransaction rtrn. I follow it for DeleteRow, DeleteRows, DeleteByFKCompany and DeleteByFKEmailMessage. The program already passes a connection and a transaction by ref to the transactional insert and update, so a caller can hand the same two variables to a delete without learning a new convention.

I considered an ambient transaction through TransactionScope. It would leave the signatures alone, but the deletes would still open their own connections, and a second connection in the scope can promote the work to a distributed transaction. It would also sit beside an explicit SqlTransaction pattern that the class already uses. Two ways of doing the same thing in one data class is worse than four short overloads.

Optional parameters on the existing deletes are also a poor fit, because ref parameters cannot have default values. Passing the connection and transaction by value would allow it, but each method would then need to branch between owning a connection and borrowing one, with the closing logic depending on that branch. Separate overloads keep the present methods untouched, which is the safest way to guarantee that calls without a transaction get what they get today.

The four new methods differ only in the procedure name and, for three of them, one integer parameter. I put the common part in a private method, ExecuteDeleteInTransaction, which receives a command with its name and parameters set. It marks the command as a stored procedure, attaches the connection and transaction, runs it and checks the count. Repeating that body four times would match the habit of this class, but the zero-row rule should have one home for these overloads.

The result follows the rule the deletes have now: a count of exactly 0 gives false, and any other count gives true. One difference is inherent. There is no connection string lookup in these overloads, so the row count alone decides the result. For company 7 with three messages the count is 3 and the result is true, as before, but now a rollback by the caller brings the three rows back and a commit makes the delete final.

For company 9 with no messages the count is 0 and the result is false. That false needs care inside a transaction, because it is tempting to treat it as a reason to roll back. A company without messages is a perfectly good state when the goal is to clear them. I therefore leave the transaction open and say so in the comments: the method reports that nothing was deleted, and the caller decides whether that matters.

Real errors stay exceptions. The shared method keeps the two catch blocks that rethrow with throw, so a SqlException reaches the caller as itself with its stack trace, and the statement in the class summary that errors never become a false result remains true. The method neither closes the connection nor rolls back in a catch block. Doing either would take the decision away from the caller in the middle of its own cleanup.

Misuse behaves as SqlCommand defines it. A closed connection, or a transaction that belongs to a different connection, raises an InvalidOperationException, which passes through the general catch. A null transaction on an open connection with no pending transaction runs the delete and commits it at once. I do not guard against that, since the signature makes the expectation plain. The stored procedures are the ones the existing deletes run; that none of them commits or rolls back on its own is probably so, but it still has to be checked in the database.

The class summary has to change with the code. It names only the insert and update overloads as exceptions and speaks of two transactional overloads, and both statements become false. The new wording covers insert, update and delete, and drops the number so that it does not go stale again. Any business class that wraps these methods probably needs matching overloads before the rest of the program can use them; that is separate work and nothing breaks without it.

Tests should run against a database. For each of the four deletes, start a transaction, delete rows that exist, expect true, roll back and find the rows still there; then repeat with a commit and find them gone. Delete for a company with no messages, expect false, and confirm that a further insert and a commit on the same transaction still succeed. One more case should insert a message and delete it by company within a single transaction, which proves that both share the connection and do not block each other.

@@ -20,9 +20,9 @@
         
 /// <summary>
 /// Reads and writes the company email message table by running one SQL Server stored procedure per
-/// method. Every method except the InsertRow and UpdateRow overloads that take a connection and a
+/// method. Every method except the insert, update and delete overloads that take a connection and a
 /// transaction gets a connection string from clsConnection, opens its own SqlConnection, runs the
-/// command and then closes it. The two transactional overloads leave opening, closing and
+/// command and then closes it. The transactional overloads leave opening, closing and
 /// committing to the caller, so several writes can share one transaction. Select methods fill a
 /// typed DataTable passed in by ref and report false when it ends up empty, while delete and update
 /// methods report false when no row was affected. Errors never become a false result: every catch
@@ -288,6 +288,20 @@
     }
 
     /// <summary>
+    /// Deletes one row by primary key on the caller's connection and inside the caller's
+    /// transaction. It returns false when no row was affected, and the transaction stays open
+    /// either way.
+    /// </summary>
+    public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+        // This overload takes connection and transaction properties.  It does not open or close the connection.
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "spDelete1CompanyEmailMessage";
+        cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+        return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
+    }
+
+    /// <summary>
     /// Removes every row through spDeleteAllCompanyEmailMessage, with no parameters. On a table
     /// that is already empty the count is 0 and the result is false, so false here only says that
     /// nothing was deleted.
@@ -335,6 +349,18 @@
         }
         return success;
 
+    }
+
+    /// <summary>
+    /// Removes every row on the caller's connection and inside the caller's transaction, so the
+    /// rows come back if the caller rolls back. False only says that the table was already empty.
+    /// </summary>
+    public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+        // This overload takes connection and transaction properties.  It does not open or close the connection.
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "spDeleteAllCompanyEmailMessage";
+        return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
     }
 
     /// <summary>
@@ -531,6 +557,43 @@
         return success;
     }
 
+    /// <summary>
+    /// Runs a delete procedure for the transactional delete overloads. The command arrives with
+    /// its procedure name and parameters already set. Commit or rollback stays with the caller.
+    /// </summary>
+    private bool ExecuteDeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+    {
+        bool success = true;
+        int intRowsAffected = 0;
+        try
+        {
+            vcmd.CommandType = CommandType.StoredProcedure;
+            vcmd.Connection = vcnn;
+            vcmd.Transaction = vtrn;
+
+            intRowsAffected = vcmd.ExecuteNonQuery();
+
+            // A count of 0 only says that there was nothing to delete. It does not roll anything
+            // back, so the caller can still go on with the same transaction.
+            if ((intRowsAffected == 0))
+            {
+                success = false;
+            }
+
+        }
+        catch (SqlException)
+        {
+            success = false;
+            throw;
+        }
+        catch (System.Exception)
+        {
+            success = false;
+            throw;
+        }
+        return success;
+    }
+
         public bool SelectByFKCompany(int vintFK, ref DORVAVO.Datasets.Standard.dstCompanyEmailMessage.tblCompanyEmailMessageDataTable rdtCompanyEmailMessage)
     {
 
@@ -665,6 +728,20 @@
 
     }    
     
+    /// <summary>
+    /// Deletes all rows of one company on the caller's connection and inside the caller's
+    /// transaction, so they can go together with the company itself. False means that the company
+    /// had no rows here.
+    /// </summary>
+    public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+        // This overload takes connection and transaction properties.  It does not open or close the connection.
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "spDeleteByFKForCompanyEmailMessageByCompany";
+        cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+        return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
+    }
+
     /// <summary>
     /// Deletes all rows whose email message foreign key equals vintFK. As in DeleteByFKCompany,
     /// false means the affected count was 0, and any database error comes back as a rethrown
@@ -715,5 +792,19 @@
 
     }
     
+    /// <summary>
+    /// Deletes all rows of one email message on the caller's connection and inside the caller's
+    /// transaction, so they can go together with the email message itself. False means that no
+    /// row referred to it.
+    /// </summary>
+    public bool DeleteByFKEmailMessage(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+        // This overload takes connection and transaction properties.  It does not open or close the connection.
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "spDeleteByFKForCompanyEmailMessageByEmailMessage";
+        cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+        return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
+    }
+
 }
 }
